A marker's longitude and latitude are only available as raw strings, and the class neither parses nor range-checks them. Any client code that needs the position as numbers has to convert it itself, and can easily pick up the user's regional number format or accept an impossible coordinate. Let the marker give its position as checked numbers, say whether it has a usable position at all, and accept a numeric position, refusing values outside the valid degree ranges. The existing string members and the JSON exchanged with the map view must stay exactly as they are.

Today the marker holds its position in two plain string properties, Longitude and Latitude, each mapped to a JSON name. The comment above Longitude states outright that no numeric parsing or range check happens in this class. That is a reasonable choice for the exchange itself, because the text passes through untouched. It does leave the type that owns the position unable to say whether that position means anything.

The cost falls on whatever code needs a number. The obvious conversion, double.Parse on the string, uses the current culture. With German regional settings the text "116.397" reads as 116397, because the dot is taken as a group separator there. In the other direction, calling ToString on 116.397 under the same settings gives "116,397", which a map view probably cannot use. Neither mistake shows up on a machine whose regional format uses a decimal point, so this rule is better settled once, next to the strings it concerns.

One option is to change the two properties to double. I rule that out: it would alter the JSON from quoted text to numbers, break any caller that assigns a string, and turn an empty coordinate into a conversion problem during deserialization. Another is to validate inside the string setters, but then a marker that loads today with odd text would start to fail while being read. I prefer to leave the strings as the stored truth and put a numeric view beside them.

That view is a pair of read-only nullable doubles, LongitudeValue and LatitudeValue, computed from the strings on each read. Null covers every unusable case: no text, text that is not a number, or a number outside the range. Computing on demand means there is no second copy that could drift when someone assigns the string directly. HasPosition is true only when both halves are usable, since a marker with a longitude alone cannot be placed.

Serialization needs care. Json.NET writes public properties by default, so three new public getters would show up in the output unless told otherwise. Each one therefore carries JsonIgnore, the same attribute already used here for client-only members such as ZoomMapType. The header comment describes what those ignored members are, so it should also mention the numeric position, and the remark about no parsing in this class has to go because it stops being true.

For parsing I use the invariant culture with NumberStyles.Float. That style accepts a sign, surrounding white space, a decimal point and an exponent, but no group separators. The last point matters: "116,397" gives null instead of quietly becoming 116397. The range test is written as two positive comparisons, at least minus the limit and at most the limit. A NaN fails both comparisons, so text that parses to NaN is rejected without a separate check, and infinities fall outside the bounds.

Writing goes through a single SetPosition method taking both numbers, because a position is a pair. It checks longitude against 180 and latitude against 90 before it assigns anything, so a bad latitude cannot leave a new longitude next to an old latitude. An out-of-range argument throws ArgumentOutOfRangeException with the parameter name. Throwing suits this direction, since the number comes from client code, whereas unusable text arriving in a string is merely data and yields null.

The written text uses fixed notation with up to eight decimals in the invariant culture. The default formatting of 0.00001 is "1E-05", and I would rather not hand an exponent to a map view that may treat the value as text; with the fixed format it comes out as "0.00001". Eight decimals of a degree is about a millimetre on the ground, so the rounding is harmless for a marker. It also cannot push a valid value out of range, because the nearest it can reach is the limit itself, and the limit is allowed.

Take a marker with Longitude "116.397" and Latitude "39.908". At present a caller gets those two strings and nothing more; afterwards the strings are the same, the values are 116.397 and 39.908, and HasPosition is true. With Latitude "95" the string still reads "95", but LatitudeValue is null and HasPosition is false. Zero for both is a real point, so I keep it as valid and do not guess that it means an unset marker.

Tests should pin the exact bounds, 180 and 90 with both signs, and values just beyond them. They should cover null, empty, "NaN" and comma text, and run the parse and SetPosition under a culture with a decimal comma. One test should show that a rejected SetPosition leaves both strings as they were. Another should serialize a marker and confirm that the output contains none of the new names while Longitude and Latitude are still quoted strings. Existing callers that only touch the strings need no change.

@@ -2,14 +2,22 @@
  * Marker description exchanged as JSON with a map view. The serialized members carry the marker's
  * identity, type, text, colour and position. Members marked JsonIgnore (the map and marker
  * handles, zoom settings and the auto-select flag) stay on the client: they are never written out
- * and are not filled when reading.
+ * and are not filled when reading. The numeric position is likewise client-only: it is worked out
+ * from the serialized Longitude and Latitude strings.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Model.JsonModel
 {
     public class MarkerJsonModel
     {
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+        // Fixed notation, so a small coordinate is never written with an exponent.
+        private const string CoordinateFormat = "0.########";
+
         /// <summary>
         /// Not serialized, so a freshly deserialized marker has 0 here until the caller sets it.
         /// </summary>
@@ -38,14 +46,32 @@
         public string MarkerDesc { get; set; }
 
         /// <summary>
-        /// Longitude and Latitude are strings, not numbers, so no numeric parsing or range check
-        /// happens in this class.
+        /// Longitude and Latitude are strings, not numbers, and are not checked when assigned.
+        /// LongitudeValue and LatitudeValue give them as checked numbers.
         /// </summary>
         [JsonProperty("Longitude")]
         public string Longitude { get; set; }
 
         [JsonProperty("Latitude")]
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// Longitude in degrees, or null when the text is missing, not a number or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue => ParseCoordinate(Longitude, MaxLongitude);
+
+        /// <summary>
+        /// Latitude in degrees, or null when the text is missing, not a number or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => ParseCoordinate(Latitude, MaxLatitude);
+
+        /// <summary>
+        /// True when both coordinates are usable numbers.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition => LongitudeValue.HasValue && LatitudeValue.HasValue;
 
         [JsonProperty("MarkerColor")]
         public string MarkerColor { get; set; }
@@ -87,5 +113,36 @@
         [JsonIgnore]
         public int ZoomMapType { get; set; }
 
+        /// <summary>
+        /// Writes both coordinates, in degrees, as culture-independent text. Nothing is changed
+        /// when either value is out of range.
+        /// </summary>
+        public void SetPosition(double longitude, double latitude)
+        {
+            if (!IsInRange(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+            if (!IsInRange(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+            Longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            Latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            bool usable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsInRange(value, limit);
+            return usable ? value : (double?)null;
+        }
+
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
     }
 }
